Creating a demo instance is allowed five minutes, but refreshing, backing up and deleting one still run under the command's default timeout. These operations also act on a whole instance, so they can plausibly outlast that default and fail partway from the caller's point of view, although the same user's create call would have been given time to finish. All four operations should have the same five-minute limit, defined once so it cannot drift between them. A stuck refresh, backup or delete may then keep its caller waiting up to five minutes. Signatures, procedures, parameters and returned rows must stay as they are.

DemoSiteCreate sets dbCommand.CommandTimeout to 300 before it binds anything, and its comment says outright that refresh, backup and delete leave the default in place, so only creation gets the longer limit. DemoSiteRefresh, DemoSiteBackup and DemoSiteDelete confirm that: each gets its command, binds @user_name and @user_id, and goes straight to ExecuteReader without touching the timeout. The difference is therefore known and written down, but nothing there gives a reason why the other three should have less time.

I don't think a good reason exists. Judging by their names, dbo.refresh_demo_instance, dbo.backup_demo_instance and dbo.drop_demo_instance work on the same kind of object that dbo.create_demo_instance provisions. A refresh probably rebuilds much of what creation builds, and a backup probably has to read through all of it. A drop may be quick, but it can still wait for other sessions to let go of the instance. Their real durations need checking on a server, but the risk is plain enough from the code.

A concrete call shows the effect. DemoSiteRefresh("demo1", 42) currently sends @user_name as "demo1" and @user_id as 42, with whatever default timeout the command carries. For the SQL Server client that default is normally 30 seconds. If the procedure needs 90 seconds before it returns anything, the caller gets a timeout exception after about 30, even though nothing is wrong with the request. With the new limit the same call sends the same two values with CommandTimeout at 300, so it gets its reader after the 90 seconds.

Creation, by contrast, must not change at all. DemoSiteCreate("demo1", 42, true, null, null, "") today binds @user_name, @user_id and @sand_box with the value 1, leaves out @version, @freeze_date and @purpose, and runs with a 300-second limit. After the rewrite it still binds those three parameters in that order, still omits the optional three, and still has 300 seconds. I treat that as the fixed point to which the other operations are brought up.

The smallest fix would be to copy the CommandTimeout assignment into the three other methods. That works today, but it leaves four copies of one decision, and this code already shows what happens when such a decision lives in one method only: the siblings go without it. The four methods also already share the two user bindings, the execution and the disposal. I would rather give the whole shared part one home, so that the limit goes with it.

So I want a private method, DemoInstanceRun, that takes the procedure name, the user name and the user id. It obtains the command, sets the timeout, binds the two common parameters, executes the reader and disposes the command. Refresh, backup and delete then become a single call each, which reflects how little really differs between them: only the procedure name. The limit itself becomes a constant, DemoInstanceTimeoutSeconds, so that its unit is part of its name and the number stands in one place.

Creation needs more than the common pair, so DemoInstanceRun also accepts an Action<DbCommand> that binds any further parameters. DemoSiteCreate passes a lambda with its existing sandbox, version, freeze date and purpose logic, and the other three pass null. The action runs after @user_name and @user_id are bound and before execution, which keeps creation's binding order. Named parameters probably make the order irrelevant to the procedure, but there is no reason to disturb it.

I did consider a method that only builds and returns a prepared DbCommand, leaving each caller to execute it. It would avoid the delegate, but it splits ownership: one method creates the command and four others have to remember to dispose it, with a further gap if binding throws before the command is handed over. Keeping the using block in DemoInstanceRun means the code that opens the command is also the code that disposes it. A lambda in one caller is a fair price for that.

Raising the limit for every command is the other tempting route, and I reject it. A listing such as DemoSiteMasterList, which takes no parameters, should not start waiting five minutes if it hangs. The longer limit belongs to the operations on an instance and nothing else, and putting it in a method that only those four use keeps it there. I also don't want it as an argument on the public methods, because callers have no better knowledge of how long the procedure takes.

The public surface has to stay exactly as it is. DemoSiteCreate, DemoSiteRefresh, DemoSiteBackup and DemoSiteDelete also appear elsewhere in the program with these names and, for the last three, the same string whUserName, int whUser parameters, so callers must go on compiling untouched. The return type remains IDataReader and the reader still comes from _db.ExecuteReader. The new method and the constant are both private, so no interface has to grow.

One effect will be noticeable. If a refresh, backup or drop hangs, for example behind a lock, the caller now waits up to 300 seconds where it used to give up at the default. That is the cost of letting slow but healthy work finish, and creation already accepts it. Any page or service that wraps these calls may have a shorter limit of its own, and that has to be checked separately, because a longer command timeout does not help if the surrounding request is cut off first.

The optional settings deserve care as they move into the lambda. A null dbVersion or freezeTime, or a null or empty purposeTag, must still leave the parameter off the command instead of sending NULL, since the procedure may rely on its own defaults in that case. The HasValue and IsNullOrEmpty tests stay as they are, and sandbox still goes out as 1 or 0 with DbType.Int16. Only the code around them changes. The lambda runs before DemoSiteCreate returns, so its captured arguments cannot change underneath it.

Some comments would otherwise become false or incomplete. The comment in DemoSiteCreate that says the other operations keep the default has to go, and the reason for the limit moves next to the constant. The summaries of the four operations should mention the shared limit, because it decides how long a caller may wait. The overview at the top says every method asks _db for its command itself, so it should say that these four do it through the shared method.

A test should work through the public methods, with a database object whose provider records the command it is asked to run. For refresh, backup and delete it should check the procedure name, exactly two parameters with their values, and a CommandTimeout of 300; the last check fails on the present code. For creation it should pin down the same timeout, the order of the parameters, and both the case with all optional settings and the case with none. A further check that DemoSiteMasterList keeps the default would guard against the limit spreading.

@@ -1,7 +1,9 @@
 /*
  * Wraps stored procedures of the school database as one part of the cSqlDataProvider partial
  * class. Every method asks _db for a stored-procedure command, binds its arguments as named input
- * parameters, runs it, and disposes the command when the using block ends. Most school-scoped
+ * parameters, runs it, and disposes the command when the using block ends. The calls that create,
+ * refresh, back up or delete a demo instance do all of this through DemoInstanceRun, which also
+ * gives the four of them the same longer command timeout. Most school-scoped
  * calls take the school from the class's SchoolId member. The impersonation and favorite calls
  * take an explicit schoolId argument, and the demo-site calls send no school at all. Methods
  * returning IDataReader hand back an open reader that the caller must read and dispose to free the
@@ -470,23 +472,48 @@
         }
 
         /// <summary>
+        /// Command timeout, in seconds, shared by the procedures that create, refresh, back up and
+        /// drop a demo instance. Each of them works on a whole instance, so the command's default
+        /// timeout can be too short for any of the four.
+        /// </summary>
+        private const int DemoInstanceTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Runs one of the demo instance procedures for the named user and returns its open reader.
+        /// The command gets DemoInstanceTimeoutSeconds as its timeout and always carries the user
+        /// name and id. addParameters binds whatever else the procedure takes; it is called after
+        /// the two user parameters are bound and before the command runs. Pass null when the
+        /// procedure needs only the user.
+        /// </summary>
+        private IDataReader DemoInstanceRun(
+            string procedureName, string whUserName, int whUser, Action<DbCommand> addParameters)
+        {
+            using (DbCommand dbCommand = _db.GetStoredProcCommand(procedureName))
+            {
+                dbCommand.CommandTimeout = DemoInstanceTimeoutSeconds;
+                _db.AddInParameter(dbCommand, "@user_name", DbType.String, whUserName);
+                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, whUser);
+                if (addParameters != null)
+                {
+                    addParameters(dbCommand);
+                }
+                return _db.ExecuteReader(dbCommand);
+            }
+        }
+
+        /// <summary>
         /// Provisions a demo instance for the named user and returns the procedure's rows, with
         /// sandbox sent as Int16 1 or 0. The three optional settings are added only when supplied.
         /// A null dbVersion or freezeTime, or a null or empty purposeTag, leaves that parameter off
-        /// the command entirely instead of sending NULL.
+        /// the command entirely instead of sending NULL. The call may run for up to
+        /// DemoInstanceTimeoutSeconds, as may refresh, backup and delete below.
         /// </summary>
         public IDataReader DemoSiteCreate(
             string whUserName, int whUser, bool sandbox,
             int? dbVersion, DateTime? freezeTime, string purposeTag)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.create_demo_instance"))
-            {
-                // Sets the timeout to 300 seconds, five minutes. Refresh, backup and delete below
-                // leave the command's default timeout in place, so only creation gets the longer
-                // limit.
-                dbCommand.CommandTimeout = 300;
-                _db.AddInParameter(dbCommand, "@user_name", DbType.String, whUserName);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, whUser);
+            return DemoInstanceRun("dbo.create_demo_instance", whUserName, whUser, dbCommand =>
+            {
                 _db.AddInParameter(dbCommand, "@sand_box", DbType.Int16, sandbox ? 1 : 0);
                 if (dbVersion.HasValue)
                 {
@@ -500,48 +527,35 @@
                 {
                     _db.AddInParameter(dbCommand, "@purpose", DbType.String, purposeTag);
                 }
-                return _db.ExecuteReader(dbCommand);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the demo instance of the named user; like backup and delete, it sends only the
-        /// user name and id.
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the demo instance of the named user and returns the procedure's rows. Like
+        /// backup and delete, it sends only the user name and id, and it may run for up to
+        /// DemoInstanceTimeoutSeconds before it fails with a timeout.
         /// </summary>
         public IDataReader DemoSiteRefresh(string whUserName, int whUser)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.refresh_demo_instance"))
-            {
-                _db.AddInParameter(dbCommand, "@user_name", DbType.String, whUserName);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, whUser);
-                return _db.ExecuteReader(dbCommand);
-            }
-        }
-
-        /// <summary>
-        /// Backs up the demo instance of the named user and returns the procedure's rows.
+            return DemoInstanceRun("dbo.refresh_demo_instance", whUserName, whUser, null);
+        }
+
+        /// <summary>
+        /// Backs up the demo instance of the named user and returns the procedure's rows, within
+        /// the same DemoInstanceTimeoutSeconds limit as creation.
         /// </summary>
         public IDataReader DemoSiteBackup(string whUserName, int whUser)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.backup_demo_instance"))
-            {
-                _db.AddInParameter(dbCommand, "@user_name", DbType.String, whUserName);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, whUser);
-                return _db.ExecuteReader(dbCommand);
-            }
-        }
-
-        /// <summary>
-        /// Drops the demo instance of the named user and returns the procedure's rows.
+            return DemoInstanceRun("dbo.backup_demo_instance", whUserName, whUser, null);
+        }
+
+        /// <summary>
+        /// Drops the demo instance of the named user and returns the procedure's rows, within the
+        /// same DemoInstanceTimeoutSeconds limit as creation.
         /// </summary>
         public IDataReader DemoSiteDelete(string whUserName, int whUser)
         {
-            using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.drop_demo_instance"))
-            {
-                _db.AddInParameter(dbCommand, "@user_name", DbType.String, whUserName);
-                _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, whUser);
-                return _db.ExecuteReader(dbCommand);
-            }
+            return DemoInstanceRun("dbo.drop_demo_instance", whUserName, whUser, null);
         }
 
         /// <summary>
